The precipitation value is parsed with the device culture, so a decimal typed with the "wrong" separator is misread. On an English device "12,5" is stored as 125, and on a German device "12.5" becomes 125. Text that is not a number shows the framework's raw exception message. Both "12,5" and "12.5" should mean 12.5 on every device. Invalid text should get a clear "Value is not a number" alert that puts the focus back on the field.

The save handler treats an empty value field as 0. Anything else goes through double.Parse(entryValue.Text) with the current thread culture. The default number style for double.Parse includes AllowThousands, so a separator that is not the culture's decimal point is read as a group separator and silently dropped. Under en-US, "12,5" parses to 125. Under de-DE, "12.5" parses to 125 as well. Neither case reaches the catch block, so a wrong precipitation value that is ten times too large is written through InsertPrecipitation without any warning. The app is multilingual, and the language in use comes from currentUser.language rather than the device culture. The device culture is a poor guide to what the user means when typing a decimal.

I want both separators to be accepted and read the same way on every device. I will trim the text and replace every ',' with '.'. Then I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands grouping. So "12,5" and "12.5" both give 12.5 on any device. One alternative is to parse with the culture of the user's language. That would need a mapping from the stored language code to a CultureInfo, and it would still misread whichever separator the user did not expect. Another is a numeric keyboard, which only limits what can be typed and still lets "12,5" through on some platforms. Normalising the separator is the smallest change that removes the ambiguity.

I will use TryParse instead of Parse, which lets the handler react the same way it already does for empty pickers. It shows an untranslated "Error" alert, focuses the offending control and returns without saving. For "abc" today, the user sees whatever the FormatException message says. After the change, the user sees "Value is not a number" and the focus goes back to entryValue. The comment above the parse says non-numeric text makes double.Parse throw into the catch block. That will no longer be true, so the comment has to describe the new behaviour. The import for System.Globalization is needed for CultureInfo and NumberStyles.

Some edge cases. An empty or null field still saves as 0, because that branch is untouched. Whitespace-only text is not empty, so it reaches the parser. After trimming it is an empty string and gets the new alert, much as it previously threw. A value written with thousands grouping, such as "1,234.5", becomes "1.234.5" and is rejected. Precipitation values of that size with grouping are unlikely, and a clear rejection is better than a silent misread. Negative numbers still parse as before, and I leave them alone since that is a separate decision.

A test should enter "12,5" and "12.5" on the form and check that both store 12.5. It should enter "abc" and expect the "Value is not a number" alert with nothing inserted. It should leave the field empty and confirm that 0 is still saved. The existing checks for unselected pickers keep their order and texts, so the current form tests should be unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Plugin.Connectivity;
 using Newtonsoft.Json;
@@ -133,15 +134,22 @@
 				}
 				
 				double entryVal;
-				// An empty field saves as 0; text that is not a number makes double.Parse throw,
-				// which the catch below shows as an alert.
+				// An empty field saves as 0. Otherwise both ',' and '.' are accepted as the decimal
+				// separator whatever the device culture is, so "12,5" and "12.5" both mean 12.5;
+				// text that is not a number shows an alert and nothing is saved.
 				if(String.IsNullOrEmpty(entryValue.Text))
 				{
 					entryVal=0;
 				}
 				else
 				{
-					entryVal = double.Parse(entryValue.Text);
+					String normalized = entryValue.Text.Trim().Replace(',', '.');
+					if(!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out entryVal))
+					{
+						await DisplayAlert("Error","Value is not a number", "Ok");
+						entryValue.Focus();
+						return;
+					}
 				}
 
 				// Indexing works because each list was filled in the same enum order as its
